Reflector.Call goes wrong for overloaded methods: it takes the first method with the requested name, whatever arguments are passed, so a call that another overload could serve throws instead. It should run an overload that fits the arguments, so overloaded methods can be called by name.

Call narrows the methods from GetAllMethods by name alone and hands the first hit to Invoke. If a type declares Send(int) and then Send(string), calling Send with "hi" selects Send(int), and Invoke throws an ArgumentException because a string is no int. If the first hit takes no parameters, one argument gives a TargetParameterCountException. Which overload is reachable depends only on the order in which the methods come back.

I want to keep that order and add a test of fit: same number of parameters, and each argument an instance of its parameter type. For ref and out parameters the element type counts, and a null fits anything but a plain value type. A null parameters array means no arguments, as it does for Invoke. Open generic methods never fit, since Invoke cannot run them. With "hi", Send(int) is passed over and Send(string) runs. I prefer this to Type.DefaultBinder, which looks for the most specific match and can throw on ambiguity; that would change more than the missing check requires.

If nothing fits, I fall back to the first method by name. A lone method taking int still accepts a short, because Invoke widens it, and a real mismatch still raises the exception from Invoke. The ArgumentException for an unknown name stays as it is. One difference is noticeable among overloads: a direct fit now goes ahead of one that needs conversion. With M(int) before M(object), a short used to reach M(int) and now reaches M(object). With M(int) before M(string), a null used to arrive as 0 and now goes to M(string).

Tests should pin down overloads that differ by type and by count, an overload found only on a base class, a null argument, an out parameter, and the fallback for a single method that needs widening. When several overloads fit, the first still wins, so Send(object) ahead of Send(string) keeps receiving strings.

@@ -155,10 +155,11 @@
 
 		public static T Call<T>(object instance, string methodName, params object[] parameters)
 		{
-			// Picks the first method with the exact name, looking at the runtime type before its
-			// bases; overloads are not told apart by their parameters, so Invoke throws when the
-			// arguments do not fit the method found first.
-			var method = GetAllMethods(instance.GetType()).FirstOrDefault(x => x.Name == methodName);
+			// Picks the first method with the exact name whose parameters fit the arguments, looking
+			// at the runtime type before its bases. When none fits, the first one by name is used, so
+			// Invoke still applies its own conversions or throws.
+			var candidates = GetAllMethods(instance.GetType()).Where(x => x.Name == methodName).ToList();
+			var method = candidates.FirstOrDefault(x => AcceptsArguments(x, parameters)) ?? candidates.FirstOrDefault();
 			if(method == null)
 			{
 				var msg = string.Format("Method named {0} not found in type {1}", methodName, instance.GetType());
@@ -168,6 +169,21 @@
 			return (T)method.Invoke(instance, parameters);
 		}
         
+		private static bool AcceptsArguments(MethodInfo method, object[] arguments)
+		{
+			// Invoke takes a null array as no arguments.
+			var values = arguments ?? new object[0];
+			var types = method.GetParameters().Select(x => x.ParameterType).ToList();
+			if(method.ContainsGenericParameters || types.Count != values.Length)
+			{
+				return false;
+			}
+
+			return types.Select((type, i) => values[i] == null
+				? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+				: (type.IsByRef ? type.GetElementType() : type).IsInstanceOfType(values[i])).All(fits => fits);
+		}
+
         /// <summary>
         /// The list ends with System.Object's methods, because the loop stops only after the type
         /// whose BaseType is null.
